Every animated level-mode button waits the same second and slides in from the same side, because the timing and starting point are fixed in code. Designers should be able to set these per button in the Inspector, so neighbouring buttons can be staggered. Existing buttons must look unchanged.

The animated branch of Show hard-codes its entrance. The button tween has a delay of 1 second and starts from a local position of (1, 0, 0), and the label tween has a delay of 1.2 seconds. The map menu has two of these buttons, one for ninja mode and one for casual mode. If both are shown together, they move in lockstep from the same side, and nothing on the component can alter that.

I could add more optional parameters to Show, but timing and direction are layout choices that belong to each placed button, not to the menu code that decides when to show it. The class already exposes its linked objects and sprites in the Inspector, so three more public fields fit there, and the signature of Show stays as it is. I make the label's setting a gap after the button's start instead of a second absolute delay. The present 1.2 is really the button's 1 plus 0.2, and keeping that relation means changing one number moves both together.

With the defaults of 1, (1, 0, 0) and 0.2, the button still starts after 1 second from the right and the label after 1.2. Buttons already placed in scenes have no stored values for the new fields, so Unity gives them these defaults. Suppose a second button is set to a delay of 1.3 and a starting position of (-1, 0, 0). Today it can only start at 1 second from the right; afterwards it starts at 1.3 from the left, and its label at 1.5. A call with null text never creates the label tween, so the gap has no effect there.

The starting point is a local position, as it is now, not an offset from wherever the button rests, and the tooltip should say so. The comments that quote fixed timings have to follow the fields. A longer delay also widens the time in which a hide can arrive before the entrance begins, and that interplay still has to be checked. A test should pin the default timings and show that changing the button delay moves the label by the same amount.

@@ -17,6 +17,14 @@
 	[Header("Sprites")]
 	public Sprite iconSpriteOn;
 	public Sprite iconSpriteOff;
+
+	[Header("Show Animation")]
+	[Tooltip("Seconds to wait before the button starts to slide in.")]
+	public float showDelay = 1f;
+	[Tooltip("Local position the button slides in from.")]
+	public Vector3 showFromPosition = new Vector3(1f, 0f, 0f);
+	[Tooltip("Seconds between the start of the button and the start of its label.")]
+	public float labelDelay = 0.2f;
 
 	private SpriteRenderer iconRenderer;
 	/// <summary>
@@ -71,15 +79,16 @@
 		iconRenderer.color = Color.white;
 
 		if (withAnimation) {
-			// A From tween runs from the given value back to the current one: after a 1 second
-			// delay the button slides in from 1 unit to the right. It is only switched on in
+			// A From tween runs from the given value back to the current one: after showDelay
+			// seconds the button slides in from showFromPosition. It is only switched on in
 			// OnStart.
-			HOTween.From(button.transform, 0.2f, new TweenParms().Delay(1f).OnStart(OnButtonShowAnimDidStart).Prop("localPosition", new Vector3(1f, 0f, 0f)).Ease(EaseType.EaseOutSine));
+			HOTween.From(button.transform, 0.2f, new TweenParms().Delay(showDelay).OnStart(OnButtonShowAnimDidStart).Prop("localPosition", showFromPosition).Ease(EaseType.EaseOutSine));
 
 			if (!string.IsNullOrEmpty(text)) {
 				// The text travels in the tween's OnStart parameters and is read back as
-				// data.parms[0]. The label therefore appears 0.2 seconds after the button starts.
-				HOTween.From(label.transform, 0.2f, new TweenParms().Delay(1.2f).OnStart(OnLabelShowAnimDidStart, text).Prop("localScale", Vector3.zero));
+				// data.parms[0]. The label therefore appears labelDelay seconds after the button
+				// starts.
+				HOTween.From(label.transform, 0.2f, new TweenParms().Delay(showDelay + labelDelay).OnStart(OnLabelShowAnimDidStart, text).Prop("localScale", Vector3.zero));
 			}
 			else {
 				label.gameObject.SetActive(false);
